Looking up a payment location, or listing them, returns objects that carry only the id and the name. Who created the record, who last changed it and when are left unset, although the query already fetches those columns. A screen that wants to show this audit information therefore has to query the table again. Both ways of reading should return the creating user, the last altering user and the last alteration date. Records that have never been altered must still load, with the missing values left unset. The creation date can stay out for now.

The SELECT text used for reading already asks for usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id, yet neither reading path does anything with them. The single-record lookup creates a LocalPagamento, reads the row and copies positions 0 and 1. The enumeration does the same through an object initializer. The values travel from the server and are then dropped, and the caller receives an object whose audit fields look as if nobody had ever touched the record.

Take a row with id 7, name "Caixa", created by user 2 and altered by user 4 on 10 March 2020. Under the present lines the result has local_pagamento_id 7 and nome_local_pagamento "Caixa", and the three audit members hold whatever a new LocalPagamento starts with, which is 0 for the user ids if they are plain ints. Under the new lines the same row gives usuario_cadastro_id 2, usuario_alteracao_id 4 and that date in data_ultima_alteracao, with the id and name as before.

The mapping is written out twice today, once per reading path. I could extend each copy, but three more columns, each with its own null check, would make the duplication worse and make it easy for the two to drift apart. An object initializer also has no convenient way to skip a member when its column is NULL. So I move the mapping into one private method, LerRegistro, that takes the reader positioned on a row and returns a filled model, and both paths call it. The lookup still advances the reader itself and still builds an object only when HasRows is true, so an id without a row keeps giving null. The enumeration still yields one object per Read.

NULL is the case that matters most. A location that was created and never altered most likely has NULL in data_ultima_alteracao and usuario_alteracao_id, and calling GetDateTime or GetInt32 on a NULL throws. Without a check, records that load fine today would start failing. Each audit column is therefore tested with IsDBNull and assigned only when it has a value. For a row with id 8, created by user 2 and never altered, the new lines give usuario_cadastro_id 2 and leave the two alteration members at the model's own default. I guard usuario_cadastro_id as well, since older rows may have been saved without it. The name keeps its plain GetString, so its behaviour does not shift.

The existing code reads columns by position, and I stay with that instead of looking them up by name. Bare numbers for the later columns would be hard to check, though, so I name the three positions in constants placed directly under the SELECT list they describe, with a comment saying that they must follow its order. Anyone who reorders the columns then has the numbers in front of them.

I leave data_cadastro alone. The query returns it, but I have not confirmed that LocalPagamento has a member of that name and type, and guessing could break the build. The comments say plainly that it is not copied. I also assume that the two user columns are int and the alteration column is a date type that GetDateTime accepts. That is probably so given their names, but it is worth checking against the table, because GetInt32 does not convert from a smaller integer type.

One effect on callers deserves thought. Code that reads a record, changes the name and saves it will now be holding the stored alteration date and user instead of unset ones. If such code forgets to set them anew, the old values probably get written back. That is the caller's responsibility either way, but it is a difference. The two comments claiming that reads fill only the id and name become false, so they change too.

A test should read a fully populated row through both paths and compare all five members, then do the same with a row whose alteration columns are NULL, expecting no exception and default values there. It should also look up an id that does not exist and still get null.

@@ -3,8 +3,8 @@
  * IDao<LocalPagamento> contract, using a SqlConnection the caller supplies. Inserts let the
  * database generate the id and read it back with SCOPE_IDENTITY() in the same batch. No method
  * takes or attaches a transaction, and Dispose releases nothing, so the connection's lifetime
- * stays with the caller. Reads fill only the id and name fields, and most commands need the
- * connection already open.
+ * stays with the caller. Reads fill the id, the name, the creating and altering users and the
+ * last alteration date, but not data_cadastro. Most commands need the connection already open.
  */
 using POJOS;
 using System;
@@ -25,6 +25,11 @@
                                        "usuario_alteracao_id" +
                                     " FROM local_pagamento ";
 
+        // Positions of the audit columns in the SELECT list above; keep them in step with its order.
+        private const int colUsuarioCadastroId = 3;
+        private const int colDataUltimaAlteracao = 4;
+        private const int colUsuarioAlteracaoId = 5;
+
 
         public LocalPagamentoDAO(SqlConnection connection)
         {
@@ -148,7 +153,7 @@
 
         /// <summary>
         /// Keys[0] must be the id, and an empty array throws before querying. Returns null when
-        /// nothing matches; otherwise only id and name are filled.
+        /// nothing matches; otherwise every selected column except data_cadastro is filled.
         /// </summary>
         public LocalPagamento LocalizarRegistro(params object[] Keys)
         {
@@ -166,11 +171,8 @@
                     {
                         if (rdr.HasRows)
                         {
-                            obj = new LocalPagamento();
-
                             rdr.Read();
-                            obj.local_pagamento_id = rdr.GetInt32(0);
-                            obj.nome_local_pagamento = rdr.GetString(1);
+                            obj = LerRegistro(rdr);
                             
                             
                         }
@@ -182,6 +184,32 @@
                 throw ex;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Builds a model from the reader's current row. An audit column that is NULL leaves its
+        /// field at the model's own default.
+        /// </summary>
+        private LocalPagamento LerRegistro(SqlDataReader reader)
+        {
+            LocalPagamento registro = new LocalPagamento();
+            registro.local_pagamento_id = reader.GetInt32(0);
+            registro.nome_local_pagamento = reader.GetString(1);
+
+            if (!reader.IsDBNull(colUsuarioCadastroId))
+            {
+                registro.usuario_cadastro_id = reader.GetInt32(colUsuarioCadastroId);
+            }
+            if (!reader.IsDBNull(colDataUltimaAlteracao))
+            {
+                registro.data_ultima_alteracao = reader.GetDateTime(colDataUltimaAlteracao);
+            }
+            if (!reader.IsDBNull(colUsuarioAlteracaoId))
+            {
+                registro.usuario_alteracao_id = reader.GetInt32(colUsuarioAlteracaoId);
+            }
+
+            return registro;
         }
 
         /// <summary>
@@ -236,13 +264,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return
-                            new LocalPagamento
-                            {
-                                local_pagamento_id = reader.GetInt32(0),                                
-                                nome_local_pagamento = reader.GetString(1),        
-                                
-                            };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
